When a queue or node resource has to be renamed because its name is already taken, its description is replaced by the rename notice. The operator loses the node, port and durability details exactly where two resources look alike. Renamed resources should keep their description and show the notice after it. The notice should also stop saying that uniqueness is case sensitive, because names are compared ignoring case. Queue and node descriptions should leave out any label that has no value, and a queue's positive max length should appear whichever common integer type holds it.

The core problem is in `EnsureUniqueName`. When the loop has found a free suffix, the method assigns a fresh string to `resource.Description`, and whatever stood there before is gone. That is harmless for a resource with an empty description, but the queue and node processors fill `Description` from `BuildQueueDescription` and `BuildNodeDescription` and then call `EnsureUniqueName`. So the resources that collide, which are the ones an operator most needs to tell apart, are the ones whose details disappear.

Take a queue `orders` whose description is "Node: rabbit@a", "Durable: True" and "Auto delete: False" on three lines, while `orders` is already in the list. Under the present lines the name becomes `orders [1]`, and the description is only "Original name is: orders. The [1] was renamed by the system, since the monitored resources must be unique (case sensitive)". With the new lines the name is still `orders [1]`, but the three detail lines stay and the notice follows as a fourth line.

The notice is also wrong about the rule it explains. The loop compares with `StringComparison.OrdinalIgnoreCase`, so `Orders` and `orders` do collide, yet the text says the check is case sensitive. An operator who reads that about two names differing only in case would be misled. I reword the notice to say that a suffix was added and that names must be unique ignoring case. I keep the opening "Original name is:" because it is the useful part, and it stays recognisable to anyone used to it.

I could fix the loss by joining the old description and the notice with a line break right there. That needs a check for an empty description, otherwise a resource without one gets a leading blank line. It would also be a third way of composing the same kind of text. `BuildQueueDescription` concatenates fragments that carry their own "\r\n", and `BuildNodeDescription` collects parts in a list and joins them. I prefer one small private builder that owns the separator and the rule for skipping blanks, used by all three methods.

The other obvious option is to make the processors call `EnsureUniqueName` first and set the description afterwards. That would only reverse the loss, because the notice would then be overwritten. It would also spread the rule over several callers. Keeping the composition inside `EnsureUniqueName` means that no caller has to change. The order of the calls still matters, though, so I state in the comment on `CreateBaseResource` that the description should be set before the name is made unique.

The queue description has a smaller defect of the same nature. `queueNode` starts as an empty string, and the return statement always prints "Node: " in front of it. A queue whose metadata has no "node" entry, or one that is not a string, therefore gets a label with nothing behind it. The node description already avoids this for the port and the cluster, which it adds only when they have a value. With the shared builder, every labelled field follows that rule.

The rule has one consequence for nodes. At present the "Node: " part is always there, even if `node.Name` were blank. Under the new lines such a node would lose that line as well. A node without a name is probably not something the collector delivers, and an empty label tells nobody anything, so I accept the same treatment for both kinds of resource.

The max length has a quieter gap. The condition tests `maxLengthValue is long maxLength`, and a boxed `int` does not match that pattern even though its value would fit. Suppose the metadata holds 5000 as an `int`: today the description has no "Max length" line at all, and with the new lines it reads "Max length: 5000". A value stored as a `long` gives the same line as now. The collector probably stores a `long` today, but the metadata is untyped, and whether a limit is displayed should not depend on the box around the number.

For that conversion I accept `long`, `int`, `uint` and `ulong`, the last only up to `long.MaxValue`, and I treat everything else as unknown. Zero and negative numbers remain hidden, as the present `maxLength > 0` test has it. I do not parse strings, because a text value could mean something other than a plain count, and guessing there would go beyond what the description needs.

Inside `EnsureUniqueName` I also restructure the search for a name. The present loop assigns `resource.Name` on every round and scans `allNames` again each time, with the suffix as a side product. I need the final suffix and the original name together when I compose the notice, so a separate search that returns the suffix reads better. The taken names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which applies the same comparison as `string.Equals` does in the loop.

The resulting names must not move, since previous and current resources are matched by `Resource.Name` and a different suffix would look like a different resource. If `q` and `q [1]` are taken, the present loop tries `q`, then `q [1]`, and settles on `q [2]`. The new search starts at 1, finds `q [1]` in the set and also returns 2. The suffix is always attached to the original name, so nothing like `q [1] [1]` arises from a single call. A free name returns early and leaves both the name and the description untouched.

The builder formats field values through `Convert.ToString` with the invariant culture. For booleans this gives "True" and "False" as the interpolated string does, and a port or a positive length gives plain digits. A null value becomes blank text and is skipped, so `node.Port` can be passed directly without the `HasValue` test. A port of 0 is still a value and is still printed.

The public signatures stay as they are, including the optional `otherNames` parameter, which the disk and queue processors use and the memory and node processors leave out. What does change is the text: the notice, its position after an existing description, and the missing empty labels. If anything outside compares the full notice text, it would have to follow, so that still has to be checked, although the text is written for people and such a comparison is unlikely.

A test should first pin the rename with a filled description: details first, notice last, separated by "\r\n". The same call with an empty description should give the notice alone, without a leading line break. Next come the names, with `Q` against a taken `q`, and `q` against `q` and `q [1]`. For the queue description I would check a missing node, a max length of 5000 held as `int` and as `long`, and a zero that stays hidden. For the node description, one case with every field and one without port and cluster are enough.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Shared helpers for the RabbitMQ processors: building resource entries, syncing them into the
-/// published collection, keeping names unique and formatting text.
+/// published collection, keeping names unique, composing descriptions and formatting text.
 /// </summary>
 internal static class RabbitMqProcessorUtilities
 {
@@ -16,6 +16,8 @@
     /// <summary>
     /// Creates a Resource with common fields pre-populated.
     /// Callers set StatusCode/ErrorCode/LogText/Metadata afterwards.
+    /// The Description starts empty; set it before calling <see cref="EnsureUniqueName"/>, which
+    /// adds its rename notice to the text already there.
     /// </summary>
     public static Libraries.Agent.Models.Resource CreateBaseResource(
         string name,
@@ -113,31 +115,55 @@
 
     /// <summary>
     /// Ensures a resource name is unique within the collection, appending " [N]" suffix if needed.
-    /// When a name is dynamically renamed, the Description is updated to document the original name.
+    /// Names are compared ignoring case.
+    /// When a name is dynamically renamed, a notice with the original name is added after the
+    /// existing Description, so the details that tell the resources apart are kept.
     /// </summary>
     public static void EnsureUniqueName(List<Libraries.Agent.Models.Resource> resources, Libraries.Agent.Models.Resource resource, IReadOnlyCollection<string>? otherNames = null)
     {
         // The resource itself is not in the list yet; callers add it only after this call.
-        var allNames = resources.Select(r => r.Name).ToList();
+        var takenNames = new HashSet<string>(resources.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
         if (otherNames != null)
         {
-            allNames.AddRange(otherNames);
+            takenNames.UnionWith(otherNames);
+        }
+
+        if (!takenNames.Contains(resource.Name))
+        {
+            return;
         }
 
         var originalName = resource.Name;
-        var suffix = 0;
-        // Example: if "q" and "q [1]" are taken, the name becomes "q [2]". The suffix always grows
-        // from the original name, never from an already suffixed one.
-        while (allNames.Any(name => string.Equals(name, resource.Name, StringComparison.OrdinalIgnoreCase)))
+        var suffix = FindFreeSuffix(originalName, takenNames);
+        resource.Name = AppendSuffix(originalName, suffix);
+
+        // The notice comes last, so the resource's own details stay at the top. An empty
+        // description leaves the notice alone, without a leading line break.
+        resource.Description = new DescriptionBuilder()
+            .AddText(resource.Description)
+            .AddText($"Original name is: {originalName}. The suffix [{suffix}] was added by the system, since the names of monitored resources must be unique (ignoring case)")
+            .Build();
+    }
+
+    /// <summary>
+    /// Finds the lowest suffix, starting at 1, that makes the name differ from all taken names.
+    /// </summary>
+    private static int FindFreeSuffix(string originalName, HashSet<string> takenNames)
+    {
+        // Example: if "q" and "q [1]" are taken, the result is 2. The suffix is always applied to
+        // the original name, never to an already suffixed one.
+        var suffix = 1;
+        while (takenNames.Contains(AppendSuffix(originalName, suffix)))
         {
             suffix++;
-            resource.Name = $"{originalName} [{suffix}]";
-        }
-
-        if (suffix > 0)
-        {
-            resource.Description = $"Original name is: {originalName}. The [{suffix}] was renamed by the system, since the monitored resources must be unique (case sensitive)";
-        }
+        }
+
+        return suffix;
+    }
+
+    private static string AppendSuffix(string name, int suffix)
+    {
+        return $"{name} [{suffix}]";
     }
 
     /// <summary>
@@ -219,10 +245,11 @@
 
     /// <summary>
     /// Builds a description string for a queue resource with properties from metadata.
+    /// Properties without a value are left out together with their label.
     /// </summary>
     public static string BuildQueueDescription(Models.RabbitMqQueueSnapshot queue)
     {
-        var quotaInfo = string.Empty;
+        long? maxLength = null;
         var queueNode = string.Empty;
 
         if (queue.Metadata != null)
@@ -232,36 +259,97 @@
                 queueNode = nodeStr;
             }
 
-            // The max length is shown only when it is stored as a long and is positive.
-            if (queue.Metadata.TryGetValue("maxLength", out var maxLengthValue) && maxLengthValue is long maxLength && maxLength > 0)
-            {
-                quotaInfo = $"Max length: {maxLength}\r\n";
-            }
-        }
-
-        return $"Node: {queueNode}\r\n{quotaInfo}Durable: {queue.Durable}\r\nAuto delete: {queue.AutoDelete}";
+            // The max length is shown only when it is a positive whole number.
+            if (queue.Metadata.TryGetValue("maxLength", out var maxLengthValue))
+            {
+                maxLength = ToPositiveInteger(maxLengthValue);
+            }
+        }
+
+        return new DescriptionBuilder()
+            .AddField("Node", queueNode)
+            .AddField("Max length", maxLength)
+            .AddField("Durable", queue.Durable)
+            .AddField("Auto delete", queue.AutoDelete)
+            .Build();
+    }
+
+    /// <summary>
+    /// Reads a positive whole number from an untyped metadata value.
+    /// Returns null for zero, negative numbers and values of any other type.
+    /// </summary>
+    private static long? ToPositiveInteger(object? value)
+    {
+        // A boxed int does not match "is long", so each integer type needs its own case.
+        long number = value switch
+        {
+            long longValue => longValue,
+            int intValue => intValue,
+            uint uintValue => uintValue,
+            ulong ulongValue when ulongValue <= long.MaxValue => (long)ulongValue,
+            _ => 0L
+        };
+
+        return number > 0 ? number : null;
     }
 
     /// <summary>
     /// Builds a description string for a node resource with port and cluster.
+    /// Properties without a value are left out together with their label.
     /// </summary>
     public static string BuildNodeDescription(Models.RabbitMqNodeSnapshot node)
     {
-        var parts = new List<string>
-        {
-            "Node: " + node.Name
-        };
-
-        if (node.Port.HasValue)
-        {
-            parts.Add($"Port: {node.Port.Value}");
-        }
-
-        if (!string.IsNullOrWhiteSpace(node.ClusterName))
-        {
-            parts.Add("Belongs to cluster: " + node.ClusterName);
-        }
-
-        return string.Join("\r\n", parts);
+        return new DescriptionBuilder()
+            .AddField("Node", node.Name)
+            .AddField("Port", node.Port)
+            .AddField("Belongs to cluster", node.ClusterName)
+            .Build();
+    }
+
+    /// <summary>
+    /// Composes a resource description line by line. Blank entries are skipped, so the result has
+    /// neither empty lines nor labels without a value.
+    /// </summary>
+    private sealed class DescriptionBuilder
+    {
+        private const string LineBreak = "\r\n";
+
+        private readonly List<string> _lines = new List<string>();
+
+        /// <summary>
+        /// Adds a "label: value" line, unless the value is null or blank.
+        /// </summary>
+        public DescriptionBuilder AddField(string label, object? value)
+        {
+            // A null value converts to an empty string and is skipped like any blank text.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _lines.Add($"{label}: {text}");
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds text as it is, unless it is null or blank. The text may span several lines.
+        /// </summary>
+        public DescriptionBuilder AddText(string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _lines.Add(text);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Joins the collected lines; without any line the result is an empty string.
+        /// </summary>
+        public string Build()
+        {
+            return string.Join(LineBreak, _lines);
+        }
     }
 }
